The lens calibration tests only cover an extrinsic pose for a board whose first corner is the world origin and which lies flat at z = 0. The constructor takes the world positions of the board's four outer corners, yet no case uses a board placed anywhere else, so a pose that ignores part of those positions, the height above all, would pass. We want the pose checked for a board standing away from the origin and off that plane, for both pinhole and fisheye lenses, with today's checks kept as strict as they are.

The extrinsic check builds one pose, projects the board through the known camera, disturbs the pixels a little and asks `ExtrinsicData` to recover the pose. The four world points it hands over are always (0, 0, 0), then 240 along x, then 150 along y, then both. The third coordinate is zero in all four, and the first corner is zero in every coordinate. Both the pinhole and the fisheye fact go through this same arrangement.

That arrangement hides a whole class of mistakes. If the constructor used only the distances between the corners, or dropped the third coordinate, these inputs would give the same pose as a correct implementation. The board's place in the world is an input of the constructor, so it deserves a case in which it matters. I have no evidence that the production code gets it wrong; the gap is in what the tests can notice.

The cause sits in the helpers as much as in the check. `Trl` computes its translation from half the board's width and height alone, and `View` generates corners at column times `Sq`, row times `Sq`, with nothing for the third coordinate. Both silently assume that board coordinates and world coordinates are the same thing. A moved board cannot even be expressed until the two are told apart.

So I give the helpers the world position of the board's first corner. `Corner` turns a column and a row into a world point, and `ToCamera` carries a world point through a pose. `Trl` and `View` both rest on these two. Taking the column and row as doubles lets `Trl` ask for the board's centre, which lies between rows since there are six of them. I considered adding the offset only inside the extrinsic check and patching the translation there, but then the projection and the corner points would each carry their own idea of where the board is.

I choose (200, -150, 80) as the other place. All three coordinates differ in size, and one is negative, so a swapped axis or a lost sign shows. The size stays moderate on purpose: the matrices are single precision, and the existing inverse checks have tolerances of 1e-3 and 1e-2 that I do not want to strain with very large translations.

Because `Trl` still places the board's centre at the same spot in front of the camera, the moved board yields the same ideal pixels as the one at the origin, apart from rounding. Only the world points differ. The opposite corner, for instance, is (240, 150, 0) at present; with the moved board it is (440, 0, 80). The rotation to be found is therefore the same, and the existing tolerance of 5e-3 on `rotVec` can stay as it is for every case.

The translation does change, and that affects how it should be judged. A translation is where the world origin lands in the camera frame, and with a moved board that point is away from the board. A tiny rotation error, well within its tolerance, would be magnified by the distance. I therefore compare the camera-frame position of the board's first corner, with the same tolerance of 1. For a board at the origin this is exactly the translation itself, so the two present facts lose nothing.

Worked through, the depth of the first corner is about 591 in either case, while the third component of the known translation goes from about 591 to about 482. Suppose the constructor discarded the height of 80. It would fit the same pixels to a board at z = 0, and the first corner computed from its pose would come out about 73 too deep, against a tolerance of 1. With the present inputs the same mistake gives a difference of zero, and the check passes.

Two further checks make the pose more than a comparison of six numbers. First, the board seen in the found pose must land on the detected pixels. The disturbance is at most 0.3 pixel in each direction, so a limit of one pixel leaves room for the fit and still catches a pose that does not belong to these world points. This covers all 54 corners, not only the first.

Second, the last column of the inverse matrix should be the camera's position in the world. The present check shows only that the matrix and its inverse undo each other, which would hold for a consistent pair built from some other pose. The limit here is 10, because this position is the one most sensitive to angle: three errors of 5e-3 each at roughly 600 away already amount to about 5. It is a coarse bound, but losing the height of 80 would still break it.

The intrinsic check also uses `Trl` and `View`, so its call has to state a place too. I pass the origin there. No world coordinates reach the intrinsic constructor from that call, only pixels, so a moved board would add nothing, and the projected views stay what they are up to rounding in double precision. I prefer an explicit argument over a default, since an omitted place is precisely the assumption that went unnoticed here.

For the facts themselves I keep the two existing names and add one moved-board fact per lens model, all carrying the same `X64Fact` attribute. A theory with inline data would be shorter, but it would sidestep that attribute, which probably decides on which platform these tests run. What still has to be checked is the behaviour of the constructor with a non-zero height: it probably interpolates between the four corners and solves for a general planar board, in which case the new facts hold. If they do not, they will have found a real limitation.

@@ -18,6 +18,9 @@
     {
         const int W = 640, H = 480, Nx = 9, Ny = 6;
         const float Sq = 30;
+        // World position of the board's first corner: the world's origin, or away from it and off the plane z = 0.
+        static readonly double[] AtOrigin = { 0, 0, 0 };
+        static readonly double[] Moved = { 200, -150, 80 };
         const double Fx = 520, Fy = 515, Cx = 322, Cy = 238;
         static readonly double[] PinholeD = { -0.12, 0.03, 0.004, 0.0012, -0.0009 }; // k1, k2, k3, p1, p2
         static readonly double[] FisheyeD = { 0.05, -0.02, 0.01, -0.004 };           // k1..k4
@@ -57,23 +60,34 @@
                 { (1 - c) * z * x - s * y, (1 - c) * z * y + s * x, c + (1 - c) * z * z } };
         }
 
-        /// <summary>Translation that puts the board's centre at (dx, dy, dz) in front of the camera.</summary>
-        static double[] Trl(double[,] R, double dx, double dy, double dz)
-        {
-            double ox = (Nx - 1) * Sq / 2, oy = (Ny - 1) * Sq / 2;
-            return new[] { dx - R[0, 0] * ox - R[0, 1] * oy, dy - R[1, 0] * ox - R[1, 1] * oy, dz - R[2, 0] * ox - R[2, 1] * oy };
-        }
-
-        /// <summary>The board's corners, row by row, as the camera sees them in pose (r, t).</summary>
-        static PointF[] View(bool fisheye, double[] r, double[] t)
+        /// <summary>World position of column j, row i on the board whose first corner is at the given place.</summary>
+        static double[] Corner(double[] at, double j, double i) =>
+            new[] { at[0] + j * Sq, at[1] + i * Sq, at[2] };
+
+        /// <summary>The world point p in the camera frame of pose (R, t).</summary>
+        static double[] ToCamera(double[,] R, double[] t, double[] p) =>
+            Enumerable.Range(0, 3).Select(k => R[k, 0] * p[0] + R[k, 1] * p[1] + R[k, 2] * p[2] + t[k]).ToArray();
+
+        /// <summary>
+        /// Translation that puts the centre of the board, whose first corner is at the given place
+        /// in the world, at (dx, dy, dz) in front of the camera.
+        /// </summary>
+        static double[] Trl(double[,] R, double[] at, double dx, double dy, double dz)
+        {
+            var c = ToCamera(R, new double[3], Corner(at, (Nx - 1) / 2.0, (Ny - 1) / 2.0));
+            return new[] { dx - c[0], dy - c[1], dz - c[2] };
+        }
+
+        /// <summary>The corners of the board at the given place, row by row, as the camera sees them in pose (r, t).</summary>
+        static PointF[] View(bool fisheye, double[] r, double[] t, double[] at)
         {
             var R = Rot(r);
             var pts = new List<PointF>();
             for (int i = 0; i < Ny; i++)
                 for (int j = 0; j < Nx; j++)
                 {
-                    double X = j * Sq, Y = i * Sq;
-                    pts.Add(Project(fisheye, R[0, 0] * X + R[0, 1] * Y + t[0], R[1, 0] * X + R[1, 1] * Y + t[1], R[2, 0] * X + R[2, 1] * Y + t[2]));
+                    var c = ToCamera(R, t, Corner(at, j, i));
+                    pts.Add(Project(fisheye, c[0], c[1], c[2]));
                 }
             return pts.ToArray();
         }
@@ -90,7 +104,8 @@
             for (int i = 0; i < 10; i++)
             {
                 var r = new[] { 0.45 * Math.Cos(i * 0.9), 0.45 * Math.Sin(i * 0.9), 0.15 * (i % 3 - 1) };
-                views.Add(View(fisheye, r, Trl(Rot(r), 110 * Math.Cos(i * 1.7), 70 * Math.Sin(i * 1.3), 420 + 25 * i)));
+                var t = Trl(Rot(r), AtOrigin, 110 * Math.Cos(i * 1.7), 70 * Math.Sin(i * 1.3), 420 + 25 * i);
+                views.Add(View(fisheye, r, t, AtOrigin));
             }
             var d = new IntrinsicData(W, H, Nx, Ny, Sq, views, fisheye);
 
@@ -159,29 +174,50 @@
             Assert.Equal(extr.rotVec.Data, extrBack.rotVec.Data);
         }
 
-        [X64Fact] public void ExtrinsicPoseFromPinholeView() => CheckExtrinsic(false);
-        [X64Fact] public void ExtrinsicPoseFromFisheyeView() => CheckExtrinsic(true);
-
-        static void CheckExtrinsic(bool fisheye)
+        [X64Fact] public void ExtrinsicPoseFromPinholeView() => CheckExtrinsic(false, AtOrigin);
+        [X64Fact] public void ExtrinsicPoseFromFisheyeView() => CheckExtrinsic(true, AtOrigin);
+        [X64Fact] public void ExtrinsicPoseOfMovedBoardFromPinholeView() => CheckExtrinsic(false, Moved);
+        [X64Fact] public void ExtrinsicPoseOfMovedBoardFromFisheyeView() => CheckExtrinsic(true, Moved);
+
+        static MCvPoint3D32f Point3(double[] p) => new MCvPoint3D32f((float)p[0], (float)p[1], (float)p[2]);
+
+        static double[] Vec(Matrix<float> m) => m.Data.Cast<float>().Select(v => (double)v).ToArray();
+
+        static void CheckExtrinsic(bool fisheye, double[] at)
         {
             var r = new[] { 0.25, -0.35, 0.1 };
-            var t = Trl(Rot(r), 40, -30, 650);
+            var R = Rot(r);
+            var t = Trl(R, at, 40, -30, 650);
             // Detected corners are never exact: the pose must come from the given intrinsics,
             // not from intrinsics refitted to one view.
-            var view = View(fisheye, r, t).Select((p, i) => new PointF(p.X + 0.3f * (float)Math.Sin(7 * i), p.Y + 0.3f * (float)Math.Cos(5 * i))).ToArray();
+            var view = View(fisheye, r, t, at).Select((p, i) => new PointF(p.X + 0.3f * (float)Math.Sin(7 * i), p.Y + 0.3f * (float)Math.Cos(5 * i))).ToArray();
             var e = new ExtrinsicData(W, H, Nx, Ny, new List<PointF[]> { view, view }, 0.01,
-                new MCvPoint3D32f(0, 0, 0), new MCvPoint3D32f((Nx - 1) * Sq, 0, 0), new MCvPoint3D32f(0, (Ny - 1) * Sq, 0),
-                new MCvPoint3D32f((Nx - 1) * Sq, (Ny - 1) * Sq, 0), Known(fisheye));
+                Point3(Corner(at, 0, 0)), Point3(Corner(at, Nx - 1, 0)), Point3(Corner(at, 0, Ny - 1)),
+                Point3(Corner(at, Nx - 1, Ny - 1)), Known(fisheye));
+            double[] rot = Vec(e.rotVec), trl = Vec(e.trlVec);
+            // Seen in the found pose, every corner lands on its detected pixel again.
+            var seen = View(fisheye, rot, trl, at);
+            for (int i = 0; i < view.Length; i++)
+            {
+                Near(view[i].X, seen[i].X, 1);
+                Near(view[i].Y, seen[i].Y, 1);
+            }
+            // The translation is judged at the board's first corner: far from the board, a tiny
+            // error of the rotation would weigh in. For a board at the origin it is trlVec itself.
+            double[] corner = ToCamera(R, t, at), found = ToCamera(Rot(rot), trl, at);
             for (int i = 0; i < 3; i++)
             {
                 Near(r[i], e.rotVec.Data[i, 0], 5e-3);
-                Near(t[i], e.trlVec.Data[i, 0], 1);
+                Near(corner[i], found[i], 1);
             }
             // [R|t] after [R|t]^-1, both as 4x4 with a last row 0 0 0 1, is the identity.
             float[,] m = e.rotTrlMat.Data, inv = e.rotTrlMatInv.Data;
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 4; j++)
                     Near(i == j ? 1 : 0, Enumerable.Range(0, 3).Sum(k => m[i, k] * inv[k, j]) + (j == 3 ? m[i, 3] : 0), 1e-3);
+            // The inverse's last column is the camera's position in the world, -R^T t.
+            for (int i = 0; i < 3; i++)
+                Near(-Enumerable.Range(0, 3).Sum(k => R[k, i] * t[k]), inv[i, 3], 10);
             // The inverse as stored in the geometry model reads back as the same pose.
             var back = ExtrinsicData.fromRotTrlMatInv(inv.Cast<float>().ToArray());
             for (int i = 0; i < 3; i++)
